The maternity and sickness payout section takes a number of people and an amount of money for each of three payment routes: paid directly, through an account and through the employer. It never shows what they add up to, so anyone checking the figures against a paper form has to add them by hand.

Please show the total number of people and the total amount below the entries, with digit grouping, kept current as the boxes change. A total should stay blank when its boxes are all empty or one holds something that is not a plain whole number. Totals are for display only and must not be saved.

The control collects six figures that belong together: three head counts (txtSoNguoiNhanTrucTiep, txtSoNguoiQuaTK, txtSoNguoiQuaSDLD) and three amounts (txtSoTienNhanTrucTiep, txtSoTienQuaTK, txtSoTienQuaSDLD). The constructor builds the controls, resolves the service and creates a blank record. Nothing there relates the six boxes to each other, and among the labels created next to it I find none that carries a sum. A user who wants to know whether the split is complete has to do the addition outside the program.

The need is therefore a pair of derived values: one sum over the counts and one over the amounts. I want them on the same panel, under the existing rows, as read-only labels. An editor would be the wrong control, because it would invite typing into something that is only computed, and it would raise the question of whether that value gets stored.

The main design choice is when to recompute. The control already has Leave handling for amounts, and that might look like a natural hook, but focus is a poor trigger here: text set from code never passes through Leave, so a freshly opened record would show empty totals until somebody tabbed through the boxes. ValueChanged follows the content itself, whether it comes from the keyboard, the clipboard or an assignment. An empty txtEmail_ValueChanged handler with the usual EventHandler signature already sits in the file, so the event fits its conventions.

Hooking the event also means that loading and deleting need no calls of their own. Both probably assign the Text of the boxes directly, so each assignment refreshes the totals and the last one leaves them right. While a record is being filled the labels pass through partial sums, which is harmless because they are overwritten at once. I subscribe in the constructor straight after InitializeComponent, where the editors exist and no record has been loaded, so no change can be missed.

One handler, CapNhatTong, serves all six boxes and refreshes both labels. I could split it into one for counts and one for amounts, but the work is a handful of short parses, and a single handler is easier to keep correct. The addition lives in TinhTong, which takes the boxes to sum and returns the text to display, so both totals follow exactly the same rules.

What the boxes can contain needs some care. The typing filter beside the new code lets digits and control characters through and refuses everything else, so typed input is a run of digits. Pasting is different, since the filter looks at single key presses, and stored text may hold anything. I parse with NumberStyles.None and the invariant culture, which accepts digits only: no sign, no separator, no surrounding spaces. If a non-empty box fails that test, the whole total goes blank. Skipping the bad box and adding the rest would print a believable but wrong number, which is worse than showing none.

Empty boxes are another matter. A payment route nobody uses is reasonably left empty, so an empty box contributes nothing and the others are still summed. If all three are empty, the total is blank rather than 0, so an untouched form does not claim that zero people were paid. An explicit 0 does count as data, and a group holding only 0 shows 0.

Take counts of 12, 30 and 8. Today the user sees three separate numbers and nothing else; with the new lines lblTongSoNguoi reads 50. Take amounts of 1500000 and 4200000 with the third box empty. Today there is again no sum on screen; afterwards lblTongSoTien shows 5700000 with group separators, so 5,700,000 under an English culture and dots in place of the commas under a Vietnamese one. If someone pastes 4.200.000 into the second box, the amount total goes blank until that text is plain digits again, and the count total is untouched.

Overflow deserves a thought because the boxes may accept very long text. Each value is parsed as a long, so a figure beyond that range fails to parse and blanks the total. The running sum is a decimal, which holds three values of long size with plenty of room, so the addition itself cannot throw out of an event handler. Leading zeros are no problem either: 0075 parses as 75, so the sum is the same whether or not the text gets tidied later.

For the layout I add two captions and two value labels to ultraPanel1, at the same left edge as lblToBia for the captions and further right, at 570, for the values. They take the font from the panel, 11.25 points, so I make them 22 pixels high rather than the 18 used by lblToBia. The two rows start at 330 and 356, and the lower one ends at 378. That should clear the existing rows, but the spacing still has to be checked on the running form, especially at a larger display scale.

Nothing is written to the record. The labels are not inputs, and no new code touches _hs_C70B_HD_PE_959 or the service, so what gets stored keeps its present shape. The sickness and maternity form creates this control with its parameterless constructor and calls ValidateData on it; the constructor signature stays as it is and the new lines add no validation, so that form compiles and behaves as before. The only new import is System.Globalization, for NumberStyles and CultureInfo.

A test should pin down the rules of the sum rather than the pixels. Setting the three count boxes to 12, 30 and 8 must give 50; clearing one must drop its share; clearing all must leave a blank label; a lone 0 must show 0. Text such as -5 or 4.200.000 must blank only its own total. It should set Text from code without moving focus, since that is the path a Leave-based version would miss, and it should fix the culture before comparing separators.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using nhibernateCor.Domain;
 using nhibernateCor.IService;
@@ -37,6 +38,12 @@
         public C70B_HD_PE()
         {
             InitializeComponent();
+            txtSoNguoiNhanTrucTiep.ValueChanged += new EventHandler(CapNhatTong);
+            txtSoNguoiQuaTK.ValueChanged += new EventHandler(CapNhatTong);
+            txtSoNguoiQuaSDLD.ValueChanged += new EventHandler(CapNhatTong);
+            txtSoTienNhanTrucTiep.ValueChanged += new EventHandler(CapNhatTong);
+            txtSoTienQuaTK.ValueChanged += new EventHandler(CapNhatTong);
+            txtSoTienQuaSDLD.ValueChanged += new EventHandler(CapNhatTong);
             _C70B_HD_PE_959_dtSrv = IoC.Resolve<Ihs_C70B_HD_PE_959_dtService>();
             // The blank record lets Save run even when LoadData found no stored row for IdRef.
             _hs_C70B_HD_PE_959 = new hs_C70B_HD_PE_959_dt();
@@ -145,6 +152,36 @@
         private void C70B_HD_PE_Load(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Refreshes both totals whenever one of the six boxes changes, by typing or from code.
+        /// </summary>
+        private void CapNhatTong(object sender, EventArgs e)
+        {
+            lblTongSoNguoi.Text = TinhTong(txtSoNguoiNhanTrucTiep, txtSoNguoiQuaTK, txtSoNguoiQuaSDLD);
+            lblTongSoTien.Text = TinhTong(txtSoTienNhanTrucTiep, txtSoTienQuaTK, txtSoTienQuaSDLD);
+        }
+
+        /// <summary>
+        /// Adds up the given boxes for display. Empty boxes are skipped. The result is blank when
+        /// all boxes are empty or when one of them is not a plain whole number.
+        /// </summary>
+        private static string TinhTong(params UltraTextEditor[] dsTextBox)
+        {
+            decimal tong = 0;
+            bool coSoLieu = false;
+            foreach (UltraTextEditor txt in dsTextBox)
+            {
+                if (string.IsNullOrEmpty(txt.Text))
+                    continue;
+                long giaTri;
+                if (!long.TryParse(txt.Text, NumberStyles.None, CultureInfo.InvariantCulture, out giaTri))
+                    return "";
+                tong += giaTri;
+                coSoLieu = true;
+            }
+            return coSoLieu ? tong.ToString("N0") : "";
         }
 
         /// <summary>
@@ -333,6 +370,10 @@
             this.lblCacToBiaSo = new Infragistics.Win.Misc.UltraLabel();
             this.lblSoLuong = new Infragistics.Win.Misc.UltraLabel();
             this.lblToBia = new Infragistics.Win.Misc.UltraLabel();
+            this.ultraLabel6 = new Infragistics.Win.Misc.UltraLabel();
+            this.lblTongSoNguoi = new Infragistics.Win.Misc.UltraLabel();
+            this.ultraLabel7 = new Infragistics.Win.Misc.UltraLabel();
+            this.lblTongSoTien = new Infragistics.Win.Misc.UltraLabel();
             this.ultraPanel1.ClientArea.SuspendLayout();
             this.ultraPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txtSoTienQuaSDLD)).BeginInit();
@@ -370,6 +411,10 @@
             this.ultraPanel1.ClientArea.Controls.Add(this.lblCacToBiaSo);
             this.ultraPanel1.ClientArea.Controls.Add(this.lblSoLuong);
             this.ultraPanel1.ClientArea.Controls.Add(this.lblToBia);
+            this.ultraPanel1.ClientArea.Controls.Add(this.ultraLabel6);
+            this.ultraPanel1.ClientArea.Controls.Add(this.lblTongSoNguoi);
+            this.ultraPanel1.ClientArea.Controls.Add(this.ultraLabel7);
+            this.ultraPanel1.ClientArea.Controls.Add(this.lblTongSoTien);
             this.ultraPanel1.Font = new System.Drawing.Font("", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.ultraPanel1.Location = new System.Drawing.Point(0, 0);
             this.ultraPanel1.Name = "ultraPanel1";
@@ -599,6 +644,36 @@
             this.lblToBia.Size = new System.Drawing.Size(251, 18);
             this.lblToBia.TabIndex = 118;
             this.lblToBia.Text = "";
+            // 
+            // ultraLabel6
+            // 
+            this.ultraLabel6.Location = new System.Drawing.Point(179, 330);
+            this.ultraLabel6.Name = "ultraLabel6";
+            this.ultraLabel6.Size = new System.Drawing.Size(251, 22);
+            this.ultraLabel6.TabIndex = 129;
+            this.ultraLabel6.Text = "Tổng số người";
+            // 
+            // lblTongSoNguoi
+            // 
+            this.lblTongSoNguoi.Location = new System.Drawing.Point(570, 330);
+            this.lblTongSoNguoi.Name = "lblTongSoNguoi";
+            this.lblTongSoNguoi.Size = new System.Drawing.Size(165, 22);
+            this.lblTongSoNguoi.TabIndex = 130;
+            // 
+            // ultraLabel7
+            // 
+            this.ultraLabel7.Location = new System.Drawing.Point(179, 356);
+            this.ultraLabel7.Name = "ultraLabel7";
+            this.ultraLabel7.Size = new System.Drawing.Size(251, 22);
+            this.ultraLabel7.TabIndex = 131;
+            this.ultraLabel7.Text = "Tổng số tiền";
+            // 
+            // lblTongSoTien
+            // 
+            this.lblTongSoTien.Location = new System.Drawing.Point(570, 356);
+            this.lblTongSoTien.Name = "lblTongSoTien";
+            this.lblTongSoTien.Size = new System.Drawing.Size(165, 22);
+            this.lblTongSoTien.TabIndex = 132;
             // 
             // C70B_HD_PE
             // 
@@ -644,5 +719,9 @@
         private Infragistics.Win.UltraWinEditors.UltraTextEditor txtSoTienQuaSDLD;
         private Infragistics.Win.Misc.UltraPanel ultraPanel1;
         private Infragistics.Win.Misc.UltraLabel label1;
+        private Infragistics.Win.Misc.UltraLabel ultraLabel6;
+        private Infragistics.Win.Misc.UltraLabel lblTongSoNguoi;
+        private Infragistics.Win.Misc.UltraLabel ultraLabel7;
+        private Infragistics.Win.Misc.UltraLabel lblTongSoTien;
     }
 }
